A review type's or an inspection type's add-on pages cannot be loaded on their own. The application detail type collection can be narrowed to one application type and to the milestone that adds a page on, but the review and inspection collections offer no such narrowing. Loading them always brings back the add-on pages of every review type or every inspection type, and any code that wants one type's pages has to sort through the whole table. Both collections should be narrowable by owning type and by add-on milestone, the same way the application collection already is.

The file defines three parallel families of detail types: application, review and inspection. Each is an add-on page hung off an owning type. The component classes are built the same way. ApplicationDetailType exposes ApplicationType as a child, ReviewDetailType exposes ReviewType, and InspectionDetailType exposes InspectionType. All three inherit AddOnProcessState from DetailTypeBase, so at the component level the three are symmetrical.

The collections are where the symmetry breaks. ApplicationDetailTypeCollection declares two filter properties, ApplicationType and AddOnProcessState. Both are backed by GetFilter and SetFilter under the same names as the children on the component. IApplicationDetailTypeCollection declares the same two members. ReviewDetailTypeCollection and InspectionDetailTypeCollection are empty classes, and their interfaces are empty too. So there is no way to ask a review detail type collection for only the pages of review type 3, or only the pages that a given milestone adds on.

That is a real defect, not a style gap. We know of the program that something builds an ApplicationDetailTypeCollection with ApplicationType = 2. Code also walks review and inspection detail types and reaches through ReviewType on the one and InspectionType on the other. A caller that needs one review type's pages today can only load the collection unfiltered. That probably returns every row in the review detail type table, for every review type. The caller then has to compare ReviewType on each item, which means loading a child per row.

Here is an example. Say review type 3 has two add-on pages and review type 7 has five. A caller wants the pages for review type 3 and has only ReviewDetailTypeCollection. Loaded today, the collection yields seven items, because there is no property to set. Once the collection carries a ReviewType filter, setting ReviewType = 3 should yield the two pages of review type 3. That assumes the filter machinery in ComponentCollection works the way it already does for the application collection, which is probably the case since the names follow the same pattern. Setting AddOnProcessState as well narrows further, to the pages that a particular milestone adds on.

I am copying the exact pattern of ApplicationDetailTypeCollection rather than inventing a different mechanism. Each filter property is an int. Its getter calls GetFilter with a name, and its setter calls SetFilter with the same name. The name matches the child property on the component class: "ReviewType" for ReviewDetailType, "InspectionType" for InspectionDetailType, and "AddOnProcessState" for both. The application collection already relies on that name matching, using "ApplicationType" and "AddOnProcessState". Keeping to it means the base collection probably resolves the filter to the right column the same way. Choosing other names, or taking an object instead of a key, would break the convention that the rest of the module expects.

I also considered two other approaches. One is a shared base interface carrying AddOnProcessState for all three collections. The other is an abstract collection base that the three derive from. The shared interface would be tidy, but it changes the inheritance of IApplicationDetailTypeCollection for no gain to callers. The abstract collection base would have to restate whatever generic constraint ComponentCollection places on its type parameter, and I would rather not depend on that. Two short properties on each class is what the application collection already does, and the duplication is small and obvious.

The interfaces have to change along with the classes. Code in this module works against IApplicationDetailTypeCollection, and the review and inspection collections will be used the same way. A filter that exists only on the concrete class would force a cast. So IReviewDetailTypeCollection gains ReviewType and AddOnProcessState, and IInspectionDetailTypeCollection gains InspectionType and AddOnProcessState. Each stays derived from IComponentCollection. Nothing that implements these interfaces lives outside this file as far as I can tell, so adding members to them is probably safe. The concrete classes here implement them in the same pass.

Compatibility holds. Nothing is renamed or removed. Code that loads ReviewDetailTypeCollection or InspectionDetailTypeCollection without setting a filter keeps getting what it gets today: the full, unfiltered set. The application collection's doc comment says exactly that, "unfiltered, all of them", and the new collections behave the same way. The application collection is not touched except for a summary comment on its interface, so the lines that set ApplicationType on it, including the one that parses a node ID, still compile and behave the same.

One edge case is the meaning of an unset filter. GetFilter returns int, so an unset filter probably reads as 0 and is ignored when the query is built. That is how the application collection must already behave, since it is documented as unfiltered when nothing is set. I am not changing that behaviour, only exposing it on two more collections. Setting a key that matches no row should give an empty collection, not the whole table. That is also inherited from the filter machinery and still needs a test to confirm it for the new names.

Documentation follows the code. The review and inspection collection classes had no summary. I am giving each one a summary in the same words as the application collection, naming its owning type and the milestone. That makes clear that the collection is narrowable and unfiltered by default. I am also adding matching summaries to the three collection interfaces so the interface and the class read alike. No existing comment becomes false. The IDetailType summary already says every detail type carries the milestone that adds it on, which is exactly what the AddOnProcessState filter selects on.

The tests should pin down behaviour on both sides. Loading ReviewDetailTypeCollection with ReviewType set to one review type's key should return only detail types whose ReviewType has that key, and the count should be less than the unfiltered count when other review types have pages. The same should hold for InspectionDetailTypeCollection with InspectionType. A test with AddOnProcessState set alongside the owning type should return only pages whose AddOnProcessState matches. An unfiltered load of either collection should return the same items it returns today.

The test file already builds a filtered ApplicationDetailTypeCollection with ApplicationType = 2. The new tests can mirror that setup with a review and an inspection collection, so they stay in the existing style and fixtures. They also cover the one risk I cannot rule out by reading alone: that the filter names must line up with the child names on the component for SetFilter to resolve them.

@@ -31,6 +31,9 @@
 		IApplicationType ApplicationType { get; }
 	}
 
+	/// <summary>
+	/// The detail types of an application type or of a milestone; unfiltered, all of them.
+	/// </summary>
 	public interface IApplicationDetailTypeCollection : IComponentCollection
 	{
 		int ApplicationType { get; set; }
@@ -43,7 +46,14 @@
 		IReviewType ReviewType { get; }
 	}
 
-	public interface IReviewDetailTypeCollection : IComponentCollection { }
+	/// <summary>
+	/// The detail types of a review type or of a milestone; unfiltered, all of them.
+	/// </summary>
+	public interface IReviewDetailTypeCollection : IComponentCollection
+	{
+		int ReviewType { get; set; }
+		int AddOnProcessState { get; set; }
+	}
 
 	public interface IInspectionDetailType : IDetailType
 	{
@@ -51,7 +61,14 @@
 		IInspectionType InspectionType { get; }
 	}
 
-	public interface IInspectionDetailTypeCollection : IComponentCollection { }
+	/// <summary>
+	/// The detail types of an inspection type or of a milestone; unfiltered, all of them.
+	/// </summary>
+	public interface IInspectionDetailTypeCollection : IComponentCollection
+	{
+		int InspectionType { get; set; }
+		int AddOnProcessState { get; set; }
+	}
 
 	/// <summary>The fields the three detail types share (see IDetailType).</summary>
 	public abstract class DetailTypeBase : BldgComponent, IDetailType
@@ -101,7 +118,14 @@
 		public IReviewType ReviewType => Child<ReviewType>("ReviewType");
 	}
 
-	public class ReviewDetailTypeCollection : ComponentCollection<ReviewDetailType>, IReviewDetailTypeCollection { }
+	/// <summary>
+	/// The detail types of a review type or of a milestone; unfiltered, all of them.
+	/// </summary>
+	public class ReviewDetailTypeCollection : ComponentCollection<ReviewDetailType>, IReviewDetailTypeCollection
+	{
+		public int ReviewType { get => GetFilter("ReviewType"); set => SetFilter("ReviewType", value); }
+		public int AddOnProcessState { get => GetFilter("AddOnProcessState"); set => SetFilter("AddOnProcessState", value); }
+	}
 
 	/// <summary>
 	/// An add-on page of an inspection type.
@@ -114,5 +138,12 @@
 		public IInspectionType InspectionType => Child<InspectionType>("InspectionType");
 	}
 
-	public class InspectionDetailTypeCollection : ComponentCollection<InspectionDetailType>, IInspectionDetailTypeCollection { }
+	/// <summary>
+	/// The detail types of an inspection type or of a milestone; unfiltered, all of them.
+	/// </summary>
+	public class InspectionDetailTypeCollection : ComponentCollection<InspectionDetailType>, IInspectionDetailTypeCollection
+	{
+		public int InspectionType { get => GetFilter("InspectionType"); set => SetFilter("InspectionType", value); }
+		public int AddOnProcessState { get => GetFilter("AddOnProcessState"); set => SetFilter("AddOnProcessState", value); }
+	}
 }
